Insurance overview: vehicles that still need renewing cannot be told apart by urgency. A vehicle whose compulsory insurance has already run out sits among the unhandled ones together with vehicles whose policy still has months to go, so staff must read every end date to find those on the road without cover.

Let the detail list, with or without a plate search, return only the unhandled vehicles whose compulsory insurance ended before today, under type code "4". The monthly overview should be able to give the matching count on request. Existing codes and the default overview must stay as they are.

The data here is split on one fact only: whether a row has a TFISign. In the detail methods data5 is every row where TFISign is null, and the switch hands that list out under code "3". The monthly overview does the same and reports data5.Count under 未办业务. Nothing looks at how the compulsory end date relates to today, so "unhandled" covers both a vehicle that has lost its cover and one that is not due for months.

The information needed is already on the row. The overdue group is the unhandled group narrowed by TFIEndDate, a nullable date. So I need no new query and no new column, just a filter over rows that are already loaded. Putting the condition in the SQL would mean a second variant of a long query, and the overview, which counts in memory, would have to run it as well.

The rule belongs in one place, because three methods need it: the overview and both getInsuranceVehDetail overloads. If each wrote its own comparison, the count and the list could drift apart over something as small as < against <=. I therefore add a private GetOverdueList that takes rows and returns those with no TFISign and an end date before today. It tests TFISign itself, even though I pass it data5 everywhere, so that its meaning does not depend on what the caller filtered first.

The boundary deserves care. A policy that ends today still covers the vehicle today, so it must not count as overdue. Comparing with DateTime.Today, which is midnight at the start of the day, and using a strict less-than gives exactly that, and it also works if the stored value carries a time of day. Using DateTime.Now would wrongly flag a policy stored as today at 00:00. A row with no end date fails the HasValue test and is left out, since there is no date to be late against.

Take today as 10 June 2024 and three rows without a TFISign, ending on 1 March 2024, 10 June 2024 and 20 September 2024. Code "3" returns all three, both now and afterwards. Code "4" matches no case today, so the caller gets the empty list; with the new case it returns only the March row. If that March row had a TFISign, it would be in the handled list and code "4" would return nothing.

In the plate-search overload the order matters. By the time the switch runs, data5 has already been narrowed to plates containing vehNum when one is given. Building the overdue list from data5 inside the case means the plate filter applies without another Where line next to the existing ones. With the same three rows and a search text that matches only the September vehicle, code "3" gives that one row and code "4" gives none, which is right because its policy is still running.

The overview is where compatibility is at stake. Each month's contentC now ends with the 未办业务 entry, and the vehicle income code calls getFullInsurance with just a year and an owner. If that code walks or sums the entries, an extra one would distort its figures, so I do not want it to appear uninvited. An optional withOverdue argument that defaults to false keeps that call compiling and keeps its entries as they are. When it is true, a fourth entry labelled 逾期未办 follows the other three. For the example rows, March then shows an overdue count of 1 and September shows 0.

The fourth count overlaps the third rather than adding to it. The handled and unhandled counts make up the total, and an overdue vehicle is already among the unhandled, so anyone who adds all the entries together would count it twice. I say so in a comment beside the new entry. An alternative would be to shrink 未办业务 to the vehicles not yet due, but that would silently change a figure people already read, so I leave it whole.

Two limits follow from basing this on the compulsory date alone. Lapsed commercial insurance is not considered, in line with the file's existing idea of "handled", which rests on TFISign. And a policy that ended in an earlier year is still overdue, which I think is the wanted answer, since such a vehicle is the most urgent of all. Any screen that offers the type codes probably needs a new choice for "4"; that still has to be checked separately.

A test should pin the boundary with end dates of yesterday, today and tomorrow on unhandled rows and expect only yesterday's under "4". It should also cover a handled row with a past end date and a row without an end date, both left out, and a plate search combined with "4". For the overview, it should check that the two-argument call still gives three entries per month, that the opt-in call gives four, and that an unknown code such as "9" still yields an empty list.

@@ -4,7 +4,8 @@
  * submitted insurance fields onto it. The read paths all start from one raw SQL query that gives
  * one row per active vehicle with its latest compulsory and commercial insurance and any handling
  * record ending next year. That result set is then grouped into twelve monthly counts or filtered
- * into detail lists. A non-null TFISign on a row is what counts as "handled".
+ * into detail lists. A non-null TFISign on a row is what counts as "handled". An unhandled row
+ * whose compulsory insurance ended before today also counts as "overdue".
  */
 using System;
 using System.Collections.Generic;
@@ -167,9 +168,30 @@
         }
 
         /// <summary>
+        /// 逾期未办：尚未办理且交强险已到期的车辆
+        /// Keeps the rows without a TFISign whose compulsory insurance ended before today. A
+        /// policy that ends today still covers the vehicle and is left out, and so is a row
+        /// without an end date. Policies that ended in an earlier year are kept.
+        /// </summary>
+        private static IList<InsuranceResultModel> GetOverdueList(IEnumerable<InsuranceResultModel> rows)
+        {
+            // Midnight at the start of today, so a stored time of day does not matter.
+            DateTime today = DateTime.Today;
+            return rows.Where(v => v.TFISign == null
+                && v.TFIEndDate.HasValue
+                && v.TFIEndDate.Value < today).ToList();
+        }
+
+        /// <summary>
         /// 获取保险管理列表
-        /// </summary>
-        public IList<CheckVeh> getFullInsurance(string year, string owner)
+        /// Each month carries the counts of all, handled and unhandled vehicles, in that order.
+        /// </summary>
+        /// <param name="year">年度</param>
+        /// <param name="owner">所属单位</param>
+        /// <param name="withOverdue">
+        /// True adds the count of overdue vehicles as a fourth entry to every month.
+        /// </param>
+        public IList<CheckVeh> getFullInsurance(string year, string owner, bool withOverdue = false)
         {
             try
             {
@@ -208,6 +230,15 @@
                     operation5.typeName = "未办业务";
                     operation5.vehCount = data5.Count;
                     olist.Add(operation5);
+                    // Overdue vehicles are already part of the unhandled count, so this entry
+                    // must not be added to the others to get a total.
+                    if (withOverdue)
+                    {
+                        CheckVeh.operation operationOverdue = new CheckVeh.operation();
+                        operationOverdue.typeName = "逾期未办";
+                        operationOverdue.vehCount = GetOverdueList(data5).Count;
+                        olist.Add(operationOverdue);
+                    }
                     check.contentC = olist;
                     list.Add(check);
                 }
@@ -236,8 +267,9 @@
                 var data3 = data.Where(v => v.TFISign != null).ToList();
                 
                 var data5 = data.Where(v => v.TFISign == null).ToList();
-                // "1" gives all rows, "2" the handled ones and "3" the unhandled ones. Any other
-                // value returns the empty list created above.
+                // "1" gives all rows, "2" the handled ones, "3" the unhandled ones and "4" those
+                // unhandled ones whose compulsory insurance has already ended. Any other value
+                // returns the empty list created above.
                 switch (typename)
                 {
                     case "1":
@@ -248,6 +280,9 @@
                         break;
                     case "3":
                         vlist = data5;
+                        break;
+                    case "4":
+                        vlist = GetOverdueList(data5);
                         break;
                 }
 
@@ -304,7 +339,8 @@
                     data5 = data5.Where(v => v.VehNum.Contains(vehNum)).ToList();
                 }
                 // Same selection codes as the overload without vehNum, and an unknown code also
-                // gives an empty list here.
+                // gives an empty list here. Code "4" starts from data5, so the plate filter above
+                // applies to it as well.
                 switch (typename)
                 {
                     case "1":
@@ -316,6 +352,9 @@
                     case "3":
                         vlist = data5;
                         break;
+                    case "4":
+                        vlist = GetOverdueList(data5);
+                        break;
                 }
 
             }
